The context-menu entries for the on-screen display, aspect ratio and real size only ever change the selected tile. On a screen full of cameras, an operator has to repeat the same click on each tile to get a uniform view.

Holding Shift alone while choosing one of these three entries should bring every visible tile to the state the selected tile switches to. Hidden tiles stay untouched. For real size, other tiles that have no camera or show a dewarped picture are left out too. Without Shift, everything behaves as it does today.

The three handlers I care about all work on one tile. Menu_OSD_Click negates bOSD on the selected tile, Menu_AspectRatio_Click negates bKeepAspectRatio on it, and Menu_RealSize_Click reads bRealSize and calls SetDigitalZoom with both flags false or both true. None of them looks at any other tile, so giving a screen a uniform look means selecting each tile in turn and opening the menu again. These are pure viewing preferences, which is exactly the sort of thing an operator wants to set once for the whole screen.

The first question is how the operator asks for the wider effect. Separate menu entries would be easy to discover, but the menu itself is probably built in another part of XScreen, and three more entries would lengthen a menu that already has many. A setting on the control would apply to every click until someone changes it back, which is clumsy for something wanted now and then. A modifier key held at the moment of the click fits best: it needs no new entry and no stored state, and a plain click keeps its present meaning.

I choose Shift over Ctrl because menu entries may have Ctrl shortcuts assigned somewhere, and a shortcut would then silently change the whole screen. For the same reason I compare ModifierKeys for equality with Shift rather than testing the bit, so Ctrl+Shift combinations still touch only the selected tile. The property reports the keys held when the handler runs, so opening the menu with Shift+F10 and releasing Shift before choosing an entry counts as a plain choice.

The second question is what a toggle means across many tiles. Negating each tile separately would be wrong, because a mixed screen would stay mixed with every tile swapped. Instead the selected tile decides: I compute its new state once, before touching anything, and give that state to all targets. The result is uniform after one click and matches what the operator sees happen to the tile they clicked.

Take three visible tiles where A is selected with its on-screen display on, B has it off and C has it on. At present the click sets A to off and leaves B off and C on, whether or not Shift is down. With the new behaviour and Shift held, the wanted state is off, so A, B and C all end up off. A second Shift click on A turns all three on. Without Shift the target list holds only A, and the outcome is the same as now.

Collecting the targets belongs in one private helper, since all three handlers need the same answer to the same question. It always starts with the selected tile and returns at once when Shift is not the only modifier held. Otherwise it copies TileList under a lock on that list and adds each visible tile other than the selected one. The copy matters because the list is probably touched from elsewhere as well, and calling setters or SetDigitalZoom while holding the lock could stall whoever else waits for it. Hidden tiles stay out, as changing something the operator cannot see would be a surprise later.

The helper returns BaseTile objects, because the aspect-ratio handler accepts map tiles as well as video tiles and should keep doing so. With Shift held it therefore covers every visible tile of any kind. The on-screen display and real size exist only on Tile, so those two handlers repeat the exact type check on each target that they already apply to the selected one. If a map tile is selected, they still return early, with or without Shift.

Real size needs more care than the other two. When it is switched off, the handler calls SetDigitalZoom with both flags false, and doing that to a tile which is merely zoomed in, not at real size, would probably throw its zoom away. So a target whose bRealSize already equals the wanted state is skipped. Suppose A is selected at real size and B has an ordinary digital zoom with bRealSize false: a Shift click returns A to normal and leaves B as it is. The selected tile can never be skipped by this test, since the wanted state is the opposite of its own.

Two further kinds of tile are left out of the real-size sweep unless they are the selected one. A tile whose nCamUID is Guid.Empty has no picture to size. A tile with m_bFishEyeDewarpOn set should not be pulled into digital zoom either, because turning dewarping on deliberately switches digital zoom off, and a sweep across the screen should not undo that choice on tiles nobody clicked. The selected tile is exempt from both exclusions, so a direct click on such a tile still does what it does today.

SetDigitalZoom takes its factor by reference, and the present code hands it 0.0f each time. If one variable served the whole loop, whatever the first call leaves in it could leak into the second. I declare the factor inside the loop so every tile starts from 0.0f, just as a single click does now. The final NotifySelectedTileStatus call stays as it is and runs once for the selected tile. Its name ties it to the selection, so I do not call it for the others; whether any listener tracks zoom for unselected tiles still has to be checked.

The comments must follow. The file header should say that these three toggles can cover the whole screen, and each handler's summary should mention Shift. Nothing public changes: the handlers keep their signatures, and code that constructs an XScreen, or passes one to DXGraphics, is unaffected.

A test should pin the mixed-state case for all three toggles, first without a modifier and then with Shift, and confirm that Ctrl+Shift acts on a single tile. It should also hold one hidden tile, one map tile, one tile without a camera, one dewarped tile and one with an ordinary zoom, and check that switching real size off leaves all of those alone when they are not selected. Since the modifier comes from a static property of Windows Forms, this is probably easiest to run by hand or through simulated input.

@@ -7,7 +7,8 @@
  * m_TileCenter.GetSelectedTile, and all but the aspect-ratio handler require it to be exactly a
  * Tile. Each then changes tile state and calls NotifySelectedTileStatus, forwards a request
  * through a helper, or raises OnNotifyMenuFunction with a TileMenuEventArgs naming the screen,
- * tile, camera and action.
+ * tile, camera and action. The on-screen display, aspect-ratio and real-size toggles reach every
+ * visible tile when they are chosen with Shift held.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,39 @@
 
         #region Menus
         /// <summary>
+        /// Lists the tiles a display toggle applies to. The selected tile always comes first. With
+        /// Shift as the only modifier held, all other visible tiles follow, map tiles included.
+        /// </summary>
+        private List<BaseTile> GetToggleTargets(BaseTile selected)
+        {
+            List<BaseTile> targets = new List<BaseTile>();
+            targets.Add(selected);
+
+            // Compared for equality so that Ctrl+Shift shortcuts still act on one tile.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift)
+            {
+                return targets;
+            }
+
+            BaseTile[] tiles = null;
+            // Copied under the lock so that the callers change the tiles outside it.
+            lock (m_TileCenter.TileList)
+            {
+                tiles = m_TileCenter.TileList.ToArray();
+            }
+
+            foreach (BaseTile t in tiles)
+            {
+                if (t != selected && t.bVisible == true)
+                {
+                    targets.Add(t);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Toggles fisheye dewarping on the selected tile. Turning it on also switches digital zoom
         /// off. In both directions the tile is flagged to recompute its aspect ratio, and its new
         /// status is reported.
@@ -588,6 +622,7 @@
 
         /// <summary>
         /// Toggles the on-screen display locally only; no status notification or event is raised.
+        /// With Shift held, every visible Tile takes the new state of the selected one.
         /// </summary>
         private void Menu_OSD_Click(object sender, EventArgs e)
         {
@@ -596,7 +631,15 @@
             {
                 return;
             }
-            (tile as Tile).bOSD = !(tile as Tile).bOSD;
+
+            bool bOn = !(tile as Tile).bOSD;
+            foreach (BaseTile t in GetToggleTargets(tile))
+            {
+                if (t.GetType() == typeof(Tile))
+                {
+                    (t as Tile).bOSD = bOn;
+                }
+            }
         }
 
         /// <summary>
@@ -754,14 +797,19 @@
 
         /// <summary>
         /// The only handler here that accepts any BaseTile, map tiles included. It flips
-        /// bKeepAspectRatio without sending a notification.
+        /// bKeepAspectRatio without sending a notification. With Shift held, every visible tile
+        /// takes the new state of the selected one.
         /// </summary>
         private void Menu_AspectRatio_Click(object sender, EventArgs e)
         {
             BaseTile tile = m_TileCenter.GetSelectedTile();
             if (tile != null)
             {
-                tile.bKeepAspectRatio = !tile.bKeepAspectRatio;
+                bool bKeep = !tile.bKeepAspectRatio;
+                foreach (BaseTile t in GetToggleTargets(tile))
+                {
+                    t.bKeepAspectRatio = bKeep;
+                }
             }           
         }
 
@@ -769,24 +817,34 @@
         /// <summary>
         /// Toggles real-size display through digital zoom: real size on switches zoom off,
         /// otherwise zoom is enabled with both flags true. The factor value SetDigitalZoom returns
-        /// is not used.
+        /// is not used. With Shift held, the other visible tiles follow the selected one, except
+        /// those without a camera or with dewarping on. Only the selected tile's status is reported.
         /// </summary>
         private void Menu_RealSize_Click(object sender, EventArgs e)
         {
             BaseTile tile = m_TileCenter.GetSelectedTile();
-            float factor = 0.0f;
-            if (tile == null || tile.GetType() != typeof(Tile))
-            {
-                return;
-            }
-
-            if ((tile as Tile).bRealSize == true)
-            {
-                (tile as Tile).SetDigitalZoom(false, false, ref factor);
-            }
-            else
-            {
-                (tile as Tile).SetDigitalZoom(true, true, ref factor);
+            if (tile == null || tile.GetType() != typeof(Tile))
+            {
+                return;
+            }
+
+            bool bOn = !(tile as Tile).bRealSize;
+            foreach (BaseTile t in GetToggleTargets(tile))
+            {
+                // A tile already in the wanted state is skipped, so an ordinary digital zoom is
+                // not reset when real size is switched off.
+                if (t.GetType() != typeof(Tile) || (t as Tile).bRealSize == bOn)
+                {
+                    continue;
+                }
+
+                if (t != tile && ((t as Tile).nCamUID == Guid.Empty || t.Status.m_bFishEyeDewarpOn == true))
+                {
+                    continue;
+                }
+
+                float factor = 0.0f;
+                (t as Tile).SetDigitalZoom(bOn, bOn, ref factor);
             }
 
             NotifySelectedTileStatus(tile, false);
